Once a non-boolean feature flag row is opened for editing, the only action it offers is saving. Someone who opens the wrong flag, or changes their mind halfway through typing, has to retype the old value by hand or store something they did not want.

Let the user abandon an edit. Pressing Back while typing in the field, or holding the row's button while it is in edit mode, should bring back the current value, save nothing and return the row to read-only with the keyboard hidden. Ordinary presses and boolean flags should behave as they do now.

The row has two modes for any flag that is not boolean, and the mode is stored in `flagValueView.Enabled`. When the field is disabled, a press opens editing. When it is enabled, a press is a save, as the comment above the condition says. There is no third outcome, so once the field is open, every press of the button leads to the save branch. That is the gap: the row can be entered by mistake, but it cannot be left without going through the save path.

Take a string flag that shows `beta`. The user opens it, types until the field reads `betaX`, and then decides against it. Under the present lines the next press takes the branch for an enabled field and the typed text `betaX` is saved. To get out unharmed, the user has to remember `beta` and type it again exactly. With the change, Back or a hold on the button puts `beta` back in the field and closes the editor, and none of the new code calls a setter on the view model.

I want two ways to cancel because each covers a case the other does not. Back is what an Android user tries first while the keyboard is up, but key events only travel down the focus path. If the user opens one row and then another, the first row may still be enabled without having focus, and Back will not reach it. Holding the button works on that row regardless of focus, because it is a touch on the row itself.

For Back, the place to listen matters. While the soft keyboard is open, the input method normally consumes Back to hide itself, so an ordinary key handler on the row would not see that press. `DispatchKeyEventPreIme` runs before the input method gets the event and is passed down through the focused child, so overriding it on the row catches Back whether the keyboard is showing or not. It also avoids touching the field's own class, which other screens probably share.

In the override I consume both the down and the up event while the row is being edited, and cancel only on the up event, provided it is not flagged as cancelled. If I acted on the down event, the row would already be out of edit mode when the up event arrived, and that second half of the press would travel on to the rest of the screen. Consuming the pair keeps one press of Back tied to one effect. Every other key, and Back outside edit mode, goes to the base implementation, so leaving the screen with Back should work as before.

The hold has one trap. Attaching a `LongClick` handler makes the button long-clickable, and the event arguments start with `Handled` set to true. If I left that alone, holding the button on a row outside edit mode would swallow the click that follows on release. Setting `Handled` to `IsEditing` before cancelling avoids this. For a boolean flag the field is never put into edit mode, so `Handled` becomes false and the release still counts as a press and toggles the value. In edit mode `Handled` is true, so the cancel is not followed by a click that would reopen the editor.

There is a cost to accept here. Today a slow press on the button in edit mode ends as an ordinary click and saves; afterwards the same slow press discards the text. I think that is acceptable, because flag values are short and the result is visible at once. A separate cancel button would avoid the ambiguity, but it needs a change to the row layout and more space in every row for something used rarely.

The steps that close the editor are currently inline after the save attempt: clear focus, disable the field, hide the keyboard, and reset the button's text and two colours. Cancelling needs exactly the same steps. Copying them would leave two lists to keep in step, so I move them into `CloseEditor` and call it from both paths. Their order stays the same, and the save path still reaches them whether or not saving succeeded, so I keep that remark at the call.

For the text to restore, I use `DisplayValue` from the view model rather than a copy of the field taken when editing opens. The field is probably bound to that same property, so it is what the read-only row should show. A saved copy would be one more piece of state and could go stale if the flag changed while the row was open. The text has to be assigned explicitly, because typing alone does not make a one-way binding push its value again.

The mode check now appears in the press handler, the hold handler and the key override, so I give it a name, `IsEditing`. It still reads the field's `Enabled` state and introduces no second flag. It uses a null-conditional access because the key override can be called by the framework on an instance whose field was never looked up or has been released. On such an instance it answers false and the key goes to the base class.

Nothing changes for the code that builds rows. The list's view creates an item with a `Context` and sets `DataContext` in the initializer, and neither the constructor nor that property is affected. The new members are private, apart from the override of an existing framework method. The header comment describes only the opening and saving presses, so it needs a sentence about cancelling.

A test on a device or emulator should pin down the following. After opening a string flag, typing, and pressing Back, the row shows the old value, is read-only, and the view model has received no new value. Holding the button gives the same result and does not reopen the editor on release. Holding it on a boolean row toggles once. Finally, a Back press outside edit mode should still leave the screen, and a normal second press should still save.

@@ -4,7 +4,8 @@
  * FeatureFlagItemViewModel. Both the edit button and the text field's editor action go to one
  * handler. For a boolean flag it toggles the value. For any other type the field's Enabled state
  * is the mode: the first press opens editing and the second saves the typed text and closes
- * editing.
+ * editing. Pressing Back in the field or holding the button during editing abandons the typed
+ * text and closes editing without saving.
  */
 using System;
 using Android.Content;
@@ -49,6 +50,12 @@
         Color editButtonBackground;
         Color saveButtonBackground;
 
+        /// <summary>
+        /// The field's Enabled state is the edit-mode flag. False when the field is not there,
+        /// since the framework may dispatch keys to an item without its views.
+        /// </summary>
+        bool IsEditing => flagValueView?.Enabled == true;
+
         public IMvxBindingContext BindingContext
         {
             get => _bindingContext;
@@ -113,6 +120,10 @@
             editButton.Click -= HandleButtonClicked;
             editButton.Click += HandleButtonClicked;
 
+            // Holding the button during editing is the way out without saving.
+            editButton.LongClick -= HandleButtonLongClicked;
+            editButton.LongClick += HandleButtonLongClicked;
+
             // The binding context must exist before CreateBindingSet, which binds against this
             // item's BindingContext; Context must also implement IMvxLayoutInflaterHolder.
             _bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context);
@@ -136,9 +147,8 @@
             }
             else
             {
-                // Enabled is the edit-mode flag: true means the press is a save, false means it
-                // opens editing.
-                if (flagValueView.Enabled)
+                // In edit mode the press is a save, otherwise it opens editing.
+                if (IsEditing)
                 {
                     try
                     {
@@ -164,14 +174,7 @@
 
                     // Runs whether or not saving succeeded, so the row always returns to read-only
                     // with the keyboard hidden.
-                    flagValueView.ClearFocus();
-                    flagValueView.Enabled = false;
-
-                    (Context.GetSystemService(Context.InputMethodService) as InputMethodManager).HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
-
-                    editButton.Text = "Edit";
-                    editButton.SetTextColor(this.editTextColor);
-                    editButton.SetBackgroundColor(this.editButtonBackground);
+                    CloseEditor();
                 }
                 else
                 {
@@ -188,6 +191,51 @@
             }
         }
 
+        void HandleButtonLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Outside edit mode the hold stays unhandled, so releasing the button still counts as
+            // a normal press.
+            e.Handled = IsEditing;
+
+            if (IsEditing)
+                CancelEditing();
+        }
+
+        /// <summary>
+        /// Sees Back before the keyboard does, so one press both abandons the edit and hides the
+        /// keyboard.
+        /// </summary>
+        public override bool DispatchKeyEventPreIme(KeyEvent e)
+        {
+            if (e.KeyCode != Keycode.Back || !IsEditing)
+                return base.DispatchKeyEventPreIme(e);
+
+            // The down event is consumed too, so no half of the press reaches the activity.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                CancelEditing();
+
+            return true;
+        }
+
+        void CancelEditing()
+        {
+            // The binding does not push its value again by itself, so the typed text is replaced here.
+            flagValueView.Text = ((FeatureFlagItemViewModel)DataContext).DisplayValue;
+            CloseEditor();
+        }
+
+        void CloseEditor()
+        {
+            flagValueView.ClearFocus();
+            flagValueView.Enabled = false;
+
+            (Context.GetSystemService(Context.InputMethodService) as InputMethodManager).HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+
+            editButton.Text = "Edit";
+            editButton.SetTextColor(this.editTextColor);
+            editButton.SetBackgroundColor(this.editButtonBackground);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
